The Fans scene ends after three levels, and each one shows a single mechanic on its own: a free midpoint, a pair of twin midpoints with the walking obstacle, and the moving circle. No level asks the player to deal with these together, so the game stops just when it could get interesting. I want a fourth, final level with twin midpoints on either side of the moving circle, a fan above each of the three and the obstacle walking beneath. The first three levels must build exactly as they do today, and the scene description should mention the new level.

The scene method builds every level by hand. Level 2 wires its twins inline: it sets `hasClone` on both midpoints, then gives `a` an array holding `b.transform` and `b` an array holding `a.transform`. It also builds the obstacle inline with `FanThing(two, "obstacle", "Obstacle", 1, -1)`, adds an `ObstacleController`, and creates "Obstacle left" at (-1, -1) and "Obstacle right" at (1, -1) as its limits. Level 3 builds the circle inline in the same way: a `Button("Circle", points, 0, -1)` with a `SpecialCircleControl`, "Circle low" at (0, -4), "Circle high" at (0, 2), and `distance = 2`. Finally `game.Levels` is set to `{ one, two, three }`, and each level's path line is drawn in a loop.

A fourth level that combines these parts would need the same three wirings again. If I copy them, the file ends up with two copies of the twin wiring, two of the obstacle wiring and two of the circle wiring. The names and offsets in those copies have to agree, for example the obstacle's limits must sit on its own y, and a copy could easily drift. So first I lift each wiring into a small helper next to `FanMidpoint` and `FanThing`, following the style those two already use. Then levels 2, 3 and 4 all call the helpers.

The twin helper takes any number of `DragableLimit`s and gives each one `hasClone = true` and a `Twins` array holding the transforms of all the others. With two midpoints this gives exactly what level 2 has today: `a.Twins` is `{ b.transform }` and `b.Twins` is `{ a.transform }`, one element each, in that order. I fill the array with a plain loop and an index, skipping the midpoint itself. I could use LINQ instead, but that would need a new using directive for one expression, and the loop is short.

The obstacle helper takes the level, the obstacle's position and the x of its left and right limits. It creates the limits at the obstacle's own y, under `level.gameObject`, with the same names "Obstacle left" and "Obstacle right". Level 2 becomes `FanObstacle(two, 1, -1, -1, 1)`. That gives the obstacle at (1, -1), the left limit at (-1, -1) and the right limit at (1, -1), the same values level 2 sets now. It keeps the "obstacle" tag and the trigger collider, because it still goes through `FanThing`. Forcing both limits onto the obstacle's own y matches the level 2 comment that the obstacle walks on a straight line, and it means a caller cannot put the limits on a different line by mistake.

The circle helper takes the level, the points parent, the circle's x and y, and the low and high y. It puts "Circle low" and "Circle high" on the circle's own x and keeps `distance = 2`. Level 3 becomes `FanCircle(three, points, 0, -1, -4, 2)`, which gives the circle at (0, -1), PointA at (0, -4) and PointB at (0, 2), the same as now. The level 3 comment about moving between (0, 2) and (0, -4) is still true, so it stays. The circle is still made by `Button` under `points`, so it remains a child of Points and part of the path, as it is today.

Level 4 is built with `FanLevel("Level 4", out points)`. It has MidA at (-3, -1) with limits -5 and -1, then the circle at (0, -1) moving between -4 and 2, then MidB at (3, -1) with limits 1 and 5. MidA and MidB are passed to the twin helper. The order in which they are created matters. The limits of a midpoint go under the level root, not under Points, so Points ends up with exactly three children: MidA, Circle, MidB. The path line is probably drawn through the children of Points in child order, so the dog would go Start, MidA, circle, MidB, End. If I created the circle after MidB, the path would double back. I set the midpoint limits so that neither midpoint can be dragged past the circle's column at x 0. MidA stops at -1 and MidB at 1, one unit short of the circle's column on either side.

Three fans stand at y 2: "Fan left" at -3, "Fan middle" at 0 and "Fan right" at 3. So the player must lift both twins and must start the dog while the circle is near its high point. A stone sits at (0, -4), at the circle's low point, as in level 3, so starting the dog at the bottom of the circle's leg costs a life. The obstacle walks between x -1 and 1 at y -1, right where the circle rests at the start. This uses the same call as level 2. The names inside level 4 repeat names from other levels ("Fan left", "Stone", "Circle"), but each level is its own root, so nothing is looked up across levels.

The level 4 code reuses the `a` and `b` locals that level 2 declared, in the same way the file already reuses `points` through `out points`. This avoids declaring more variable names in a method that is already long. Level 2's midpoints keep their wiring, because the twin helper has already run on them before `a` and `b` are assigned again.

`game.Levels` becomes `{ one, two, three, four }`. The existing loop after it then draws level 4's path like the others, with nothing more to add. The game component probably moves through `Levels` by index and length, so the new level should simply come after level 3. That still has to be checked: the game script might end the game at a fixed level count rather than at the end of the array. The new level is created inactive by `FanLevel`, like the others. Nothing in `Host`, which finds scenes by reflection on the public static methods of `Scenes`, changes. The helpers are private and static, and `FanGameMainScript()` keeps its name and signature.

The class summary lists what each level adds. It says nothing about a fourth level, so I extend its last sentence: level 4 has twins on either side of the Circle, with a fan over each and the Obstacle beneath. The new level also gets its own comment in the style of the others.

A test, or a play-mode check of the built scene, should pin down the following. Levels 2 and 3 must have the same objects, names, positions, tags and component fields as before. In particular, level 2's `Twins` arrays must each still hold one transform, and level 2's obstacle limits must still be at (-1, -1) and (1, -1). Level 4's Points must have exactly MidA, Circle and MidB, in that order. Its two midpoints must name each other as twins. There must be three objects tagged "fan", one tagged "stone" and one tagged "obstacle". Finally, `Levels.Length` should be 4.

@@ -9,7 +9,8 @@
     /// left and right only between its limits), click AnimalButton to send the dog along the path:
     /// it must pick up every Fan and miss the Stones and the Obstacle (each hit costs a life). A
     /// path that misses a fan reloads the level. Level 2's midpoints move as twins; level 3's
-    /// Circle moves by itself and stops where it is when the dog starts.
+    /// Circle moves by itself and stops where it is when the dog starts; level 4 has twins on
+    /// either side of the Circle, with a fan over each and the Obstacle beneath.
     /// </summary>
     public static void FanGameMainScript() {
         MainCamera().gameObject.AddComponent<EDUCam>();
@@ -43,25 +44,33 @@
         BooringLevelManager two = FanLevel("Level 2", out points);
         DragableLimit a = FanMidpoint(points, "MidA", -2, -1, -5, 1);
         DragableLimit b = FanMidpoint(points, "MidB", 2, -1, -1, 5);
-        a.hasClone = b.hasClone = true;
-        a.Twins = new[] { b.transform };
-        b.Twins = new[] { a.transform };
+        FanTwins(a, b);
         FanThing(two, "fan", "Fan left", -2, 2);
         FanThing(two, "fan", "Fan right", 2, 2);
-        ObstacleController obstacle = FanThing(two, "obstacle", "Obstacle", 1, -1).AddComponent<ObstacleController>();
-        obstacle.Left = Obj("Obstacle left", two.gameObject, -1, -1).transform;
-        obstacle.Right = Obj("Obstacle right", two.gameObject, 1, -1).transform;
+        FanObstacle(two, 1, -1, -1, 1);
 
         // Level 3: the circle goes up and down between (0, 2) and (0, -4), 3 s a leg.
         BooringLevelManager three = FanLevel("Level 3", out points);
-        SpecialCircleControl circle = Button("Circle", points, 0, -1).AddComponent<SpecialCircleControl>();
-        circle.PointA = Obj("Circle low", three.gameObject, 0, -4).transform;
-        circle.PointB = Obj("Circle high", three.gameObject, 0, 2).transform;
-        circle.distance = 2;
+        FanCircle(three, points, 0, -1, -4, 2);
         FanThing(three, "fan", "Fan", 0, 2);
         FanThing(three, "stone", "Stone", 0, -4);
 
-        game.Levels = new[] { one, two, three };
+        // Level 4: all of it at once. MidA and MidB are twins on either side of the circle, which
+        // goes up and down between (0, 2) and (0, -4) as in level 3; a fan waits above each of the
+        // three, a stone below the circle, and the obstacle walks between x -1 and 1 beneath it.
+        // The circle is made between the midpoints so the path runs MidA, Circle, MidB.
+        BooringLevelManager four = FanLevel("Level 4", out points);
+        a = FanMidpoint(points, "MidA", -3, -1, -5, -1);
+        FanCircle(four, points, 0, -1, -4, 2);
+        b = FanMidpoint(points, "MidB", 3, -1, 1, 5);
+        FanTwins(a, b);
+        FanThing(four, "fan", "Fan left", -3, 2);
+        FanThing(four, "fan", "Fan middle", 0, 2);
+        FanThing(four, "fan", "Fan right", 3, 2);
+        FanThing(four, "stone", "Stone", 0, -4);
+        FanObstacle(four, 1, -1, -1, 1);
+
+        game.Levels = new[] { one, two, three, four };
         foreach (BooringLevelManager level in game.Levels)
             FanDrawLine(level.pathLine);
     }
@@ -105,6 +114,37 @@
         return mid;
     }
 
+    /// <summary>Twin midpoints: dragging one moves the others with it.</summary>
+    static void FanTwins(params DragableLimit[] mids) {
+        foreach (DragableLimit mid in mids) {
+            mid.hasClone = true;
+            mid.Twins = new Transform[mids.Length - 1];
+            int i = 0;
+            foreach (DragableLimit other in mids)
+                if (other != mid)
+                    mid.Twins[i++] = other.transform;
+        }
+    }
+
+    /// <summary>The obstacle at (x, y), walking to and fro on its own line between x left and
+    /// x right.</summary>
+    static ObstacleController FanObstacle(BooringLevelManager level, float x, float y, float left, float right) {
+        ObstacleController obstacle = FanThing(level, "obstacle", "Obstacle", x, y).AddComponent<ObstacleController>();
+        obstacle.Left = Obj("Obstacle left", level.gameObject, left, y).transform;
+        obstacle.Right = Obj("Obstacle right", level.gameObject, right, y).transform;
+        return obstacle;
+    }
+
+    /// <summary>The circle at (x, y) among the midpoints, going up and down on its own column
+    /// between y low and y high.</summary>
+    static SpecialCircleControl FanCircle(BooringLevelManager level, GameObject points, float x, float y, float low, float high) {
+        SpecialCircleControl circle = Button("Circle", points, x, y).AddComponent<SpecialCircleControl>();
+        circle.PointA = Obj("Circle low", level.gameObject, x, low).transform;
+        circle.PointB = Obj("Circle high", level.gameObject, x, high).transform;
+        circle.distance = 2;
+        return circle;
+    }
+
     static GameObject FanThing(BooringLevelManager level, string tag, string name, float x, float y) {
         GameObject go = Button(name, level.gameObject, x, y);
         go.tag = tag;
